A time trigger can say at what time it fires its scene, but not on which days of the week. Anyone who wants a scene on working days only has no place to record that on the trigger. Let each time trigger carry its own set of active weekdays, saved with it, switchable one day at a time, and able to answer whether a given weekday is active and which date comes next. Triggers that nobody restricts must stay active every day and save exactly as they do now. Making the firing code respect the days is separate work.

The class describes itself as a trigger that fires a scene at a set or astronomical time. The fields behind that description are a time string, an astronomical setting, a trigger type and an astronomical offset. All of them say when within a day something happens, or in what manner. None of them says on which days, and the summary makes no mention of days either.

That is a real gap for this kind of object. Lighting or device scenes on a clock very often differ between working days and the weekend. Today the only way to express it is outside the trigger, and whatever does so has to keep its own record of which trigger it means. The trigger already owns the time, so it is the natural owner of the days as well.

I want a set of weekdays rather than a single choice such as weekdays or weekend. Real schedules pick odd combinations, for example Monday and Thursday, and a fixed list of choices cannot cover them. A flags enumeration does it in one small value, and the common groups can still have names. With Sunday as 1 and Saturday as 64, the working days come to 62, the weekend to 65 and the full week to 127.

The bit order follows System.DayOfWeek, where Sunday is 0 and Saturday is 6. That lets one shift translate between the two, with no lookup table to keep in step. I nest the enumeration in the class as DaySet, because a top-level name is more likely to meet something that already exists in the program, and the type has no use apart from this trigger for now.

The alternative I consider most seriously is storing the skipped days instead, because its natural zero would mean no restriction. It reads backwards for everyone who uses it, though: asking for working days would mean writing down the weekend. I prefer the positive set and accept that its default has to be stated explicitly. The backing field therefore starts at EveryDay.

Saved data needs the most care. The neighbouring settings are persisted through JsonProperty keys, so the new one gets a key too, active_days. If it were always written, every saved trigger would change on its next save even though nobody had touched it. I combine DefaultValue with DefaultValueHandling.Ignore, so the key is left out while the set is the full week. This is what requires the System.ComponentModel import.

Loading works from the other side. The deserializer goes through the parameterless constructor, and the field initializer has already run by then. JSON without the key leaves the field at EveryDay, which is the right meaning for anything saved before. I add that to the comment in that constructor, because it already explains how Kind avoids depending on the JSON, and the same question arises for the days.

Take JSON that contains active_days with the value 18. Under the present members there is nothing for that key to fill, and the trigger holds no notion of days after loading. With the new property, 18 is read as Monday plus Thursday, so asking about Monday gives true and asking about Tuesday gives false. Saving writes the key again, since 18 differs from the default of 127.

The setter masks its value with EveryDay. A number such as 200 contains 128, which stands for no day, next to 64 and 8; it is stored as 72, Saturday and Wednesday. Without the mask, a full week with a stray bit would no longer equal the default and would be written out needlessly. I do not throw here, because the other setters in this area simply assign, and a load should not fail over a meaningless bit.

An empty set is allowed. It means the trigger is active on no day, which is a sensible way to park one without losing its time or its scene. It also means the question about the next active date may have no answer, so that method returns a nullable date and gives null after looking at seven days. Seven is enough because the pattern repeats every week.

For the next date, consider working days only and a start of 6 January 2024 at 14:30, a Saturday. The method drops the time, finds Saturday and Sunday inactive, and returns 8 January 2024 at midnight. If the start is already an active day, it returns that same date. It deliberately does not judge whether the time has passed: the time is held as a string, or depends on an astronomical setting, so a caller who knows it has passed asks again from the following day.

Switching a single day goes through the property, so the mask applies there as well and a subclass that overrides ActiveDays is respected. Starting from the full week, turning Sunday off gives 126, and turning it on again gives 127, at which point the saved form once more has no key. Turning off a day that is already off changes nothing.

Existing callers keep working because nothing they use changes shape. Code that builds a trigger from a project and then assigns the device, time, type and offsets gets one that is active every day. Two things remain to be checked elsewhere. Whatever fires the triggers has to consult the new setting, and TimeTriggerEntry copies settings such as LoopTime one by one, so such a copy probably needs the days added or it falls back to the full week.

A test should pin the saved form first: a fresh trigger serializes without active_days, and one set to Monday and Thursday keeps exactly those days through a save and load. Then JSON without the key must load as EveryDay. Beyond that, each of the seven DayOfWeek values should map to its own named flag, the Saturday example should land on Monday, an empty set should give null, and a value with a stray high bit should lose it.

@@ -1,15 +1,36 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
 
 /// <summary>
-/// A trigger that fires a scene at a set or astronomical time; both constructors set Kind to
-/// Option1.
+/// A trigger that fires a scene at a set or astronomical time and records the days of the week
+/// it is active on; both constructors set Kind to Option1.
 /// </summary>
 public class TimeTrigger : Trigger, IDeviceConfig, IEntity
 {
     #region Data Elements
     public const String TypeTag = "TimeTrigger";
+
+    /// <summary>
+    /// A set of days of the week. The bit of each day is 1 shifted left by its System.DayOfWeek
+    /// value, so the order must not change.
+    /// </summary>
+    [Flags]
+    public enum DaySet
+    {
+        None = 0,
+        Sunday = 1,
+        Monday = 2,
+        Tuesday = 4,
+        Wednesday = 8,
+        Thursday = 16,
+        Friday = 32,
+        Saturday = 64,
+        Weekdays = Monday | Tuesday | Wednesday | Thursday | Friday,
+        Weekend = Saturday | Sunday,
+        EveryDay = Weekdays | Weekend
+    }
 
     #region Variable Declarations
     private int mLoopTime;
@@ -19,6 +40,7 @@
     private String mTimeStringValue;
     private PhotocellMode mAstronomicalSetting;
     private OutputMode mTimeTriggerType;
+    private DaySet mActiveDays = DaySet.EveryDay;
     private string mAstroOffsetValue;
     private Guid mTimeTriggerEntry = Guid.Empty;
     private Guid mSceneId = Guid.Empty;
@@ -29,6 +51,7 @@
     internal TimeTrigger()
     {
         // The deserializer uses this constructor, so Kind does not depend on the JSON content.
+        // ActiveDays starts as EveryDay and stays so when the JSON has no key for it.
         Kind = Trigger.TriggerKind.Option1;
     }
 
@@ -107,6 +130,19 @@
     {
         get { return mTimeTriggerType; }
         set { mTimeTriggerType = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the days of the week on which this trigger is active. The JSON key is only
+    /// written when the set differs from EveryDay.
+    /// </summary>
+    [DefaultValue(DaySet.EveryDay)]
+    [JsonProperty("active_days", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public virtual DaySet ActiveDays
+    {
+        get { return mActiveDays; }
+        // Bits that stand for no day are dropped.
+        set { mActiveDays = value & DaySet.EveryDay; }
     }
 
     /// <summary>
@@ -239,6 +275,59 @@
     #endregion
     #endregion
 
+    #region Active Days
+
+    /// <summary>
+    /// Tells whether this trigger is active on the given day of the week
+    /// </summary>
+    public bool IsActiveOn(DayOfWeek day)
+    {
+        return (ActiveDays & ToDaySet(day)) != DaySet.None;
+    }
+
+    /// <summary>
+    /// Switches a single day of the week on or off and leaves the other days as they are
+    /// </summary>
+    public void SetActiveOn(DayOfWeek day, bool active)
+    {
+        if (active)
+        {
+            ActiveDays |= ToDaySet(day);
+        }
+        else
+        {
+            ActiveDays &= ~ToDaySet(day);
+        }
+    }
+
+    /// <summary>
+    /// Gets the first active date on or after the date of start, or null if no day is active.
+    /// The time of day is not considered.
+    /// </summary>
+    public DateTime? NextActiveDate(DateTime start)
+    {
+        DateTime date = start.Date;
+
+        // The pattern repeats weekly, so seven days cover every case.
+        for (int i = 0; i < 7; i++)
+        {
+            if (IsActiveOn(date.DayOfWeek))
+            {
+                return date;
+            }
+
+            date = date.AddDays(1);
+        }
+
+        return null;
+    }
+
+    private static DaySet ToDaySet(DayOfWeek day)
+    {
+        return (DaySet)(1 << (int)day);
+    }
+    #endregion
+
     #region Trigger Overrides
 
     public override string TypeIdentifier
